Code that needs a single achievement by its id, such as a popup for one entry or a reward check, has to take the whole array from the catalogue and index into it. Nothing guards against an id outside the range. The catalogue should offer a safe lookup by id that reports a missing entry without throwing.

The catalogue builds fifty entries once and exposes them only through the `GetAchievements` property, which returns the internal array. The comment on `_achievements` states that ids run 0 to 49 in array order, so `_achievements[i].Id` equals `i`. Callers that know an id therefore write `GetAchievements[id]` themselves. That repeats the id-equals-index assumption at every call site, and a bad id throws `IndexOutOfRangeException`. The only caller we know of walks the whole array by index. Any future code that starts from a stored id has no safer path.

I want a lookup method on `Achievements` that takes an id and returns the matching entry, or null when no entry has that id. I considered scanning the array and comparing each entry's `Id`. That would survive an out-of-order entry. But the class already documents the id-equals-index rule as the thing maintainers must keep, so a bounds-checked index is enough and matches that contract. I keep the rule in one place and make the doc comment say the lookup depends on it, so anyone who breaks the ordering sees what it costs.

Edge cases are negative ids and ids at or past the array length. Both return null instead of throwing. `GetAchievements` keeps returning the same shared array, so `Dialog_Achievement`'s loops and its `Update`, `Locked` and `Earned` calls behave exactly as before. A test should pin that ids 0 and 49 return the first and last entries, that the returned entry's `Id` equals the argument, and that -1 and 50 return null.

Take id 14. Today a caller writes `GetAchievements[14]` and gets the `Achievement5` for hero 90003, with target 20. With the new method, asking for 14 returns that same object. Take id 50. Today `GetAchievements[50]` throws because the array holds 50 entries. With the new method the call returns null, and the caller can simply skip the entry.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Ids run 0 to 49 in array order, so _achievements[i].Id equals i; inserting an entry out of
-    /// sequence breaks that match.
+    /// sequence breaks that match, and with it the lookup done by GetAchievement.
     /// </summary>
     BaseAchievement[] _achievements;
     public Achievements()
@@ -82,4 +82,16 @@
     {
         get { return _achievements; }
     }
+    /// <summary>
+    /// Returns the entry with the given id, or null when no entry has that id. Relies on ids
+    /// matching array positions, as noted on _achievements.
+    /// </summary>
+    public BaseAchievement GetAchievement(int id)
+    {
+        if (id < 0 || id >= _achievements.Length)
+        {
+            return null;
+        }
+        return _achievements[id];
+    }
 }
